The mod always does two things to the selected blueprint tech levels: it clears their implicit prerequisites and it unlocks them every time a real game starts. The only setting is the number of levels, and setting it to zero turns both off together. Players who want these levels researchable early, without getting them for free, have no way to do that. Each behaviour should be switchable on its own in the config. The defaults must keep today's behaviour, and the startup log should say what will actually happen.

Today `Awake` binds a single entry, "Blueprint Tech Level", and clamps it to between 0 and 5. It then calls `PatchAll`, which applies both nested patch classes. `TechProto_Preload.Postfix` sets `PreTechsImplicit` to an empty array for every ID that `GetTechIDs` returns. `GameMain_Begin.Postfix` returns early for the menu demo and otherwise calls `GameMain.data.history.UnlockTech` on each of those IDs. Neither postfix looks at anything besides the ID list, so the two effects are tied together.

That is the gap. A player who finds free unlocks too generous, but still wants the later blueprint levels reachable without researching the earlier ones first, can't get that. The only other lever is a count of 0, which makes `GetTechIDs` return an empty array and disables everything. The reverse case can't be expressed either: free unlocks while the prerequisite data is left untouched.

I plan two boolean config entries in the same "General" section, "Remove Prerequisites" and "Unlock On Game Start". Both default to true, so an existing config file that gains the new keys behaves exactly as before. Each postfix gets one early return guarded by its own toggle. Both checks run at call time against the shared static entries, the same way both patches already read `configTechLevel` through `GetTechIDs`.

The code suggests another route: decide in `Awake` which patch classes to apply instead of calling `PatchAll`. That would mean creating class processors per nested type, and the toggle would be fixed at patch time. A guard inside each postfix is shorter and keeps the single `PatchAll` call. It also keeps the behaviour readable right where each effect happens. The cost of a bool check per `TechProto` preload is negligible. I also don't want separate counts for each behaviour. One count with two on/off switches covers the realistic combinations without complicating the clamp.

The header comment describes both effects as unconditional, so it becomes false and has to be rewritten to name the toggles. It must also say that the patches read them from config and still depend on `Awake` running first. The comment in `GetTechIDs` about a count of 0 stays true, because an empty array still means neither patch does anything.

The startup log also needs to change. Right now it always says the levels "will be unlocked for free", and with unlocking off that would be wrong. When unlocking is on, I keep the same info text and the same warning that unlocks persist in saves, word for word. When it is off, the info line says the levels will not be unlocked automatically. I add a line when prerequisite removal is on. If both toggles are off the mod is a no-op, so I add a warning, since that is probably a misconfiguration rather than intent.

Some edge cases. Turning unlocking off after a save has already received the unlocks does not revert them. The existing persistence message already says this, and it still prints whenever unlocking is on. Turning prerequisite removal off only affects protos as they are preloaded, so it takes effect on the next game launch, the same as changing the count does today. The menu-demo check stays ahead of the new toggle check, so the demo is still skipped in every configuration.

Two examples. With the defaults (count 5, both true), IDs 2701 through 2705 get empty `PreTechsImplicit` on preload and are unlocked on each non-demo `Begin`, exactly as now. With count 5, "Remove Prerequisites" true and "Unlock On Game Start" false, IDs 2701 through 2705 still lose their implicit prerequisites, but `GameMain_Begin.Postfix` returns before the loop, so nothing is unlocked. The player can probably research level 2705 without the earlier blueprint levels, but has to pay for it. Under the present code this second setup is not possible: the same count always brings the unlocks too.

A test should pin four things. With "Unlock On Game Start" false, `UnlockTech` is never called for a non-demo game. With "Remove Prerequisites" false, a `TechProto` with ID 2701 keeps its original `PreTechsImplicit`. With both at their defaults, the results match today's for counts 0 and 5. And the info line matches the current text when unlocking is enabled.

@@ -1,8 +1,10 @@
 /*
  * Unlocks a configurable number of tech IDs following 2700 for free. Awake reads and clamps the
- * count, then applies both Harmony patches. Each TechProto in that ID range loses its implicit
- * prerequisites on preload, and each is unlocked when a non-demo game begins. Both patches rebuild
- * the ID list from the shared config entry, so Awake must run first.
+ * count, reads the two behaviour toggles, then applies both Harmony patches. When prerequisite
+ * removal is enabled, each TechProto in that ID range loses its implicit prerequisites on preload;
+ * when unlocking on game start is enabled, each is unlocked when a non-demo game begins. Both
+ * patches rebuild the ID list and read their toggle from the shared config entries, so Awake must
+ * run first.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -20,6 +22,10 @@
         private static readonly int blueprintTechID = 2700;
 
         private static ConfigEntry<int> configTechLevel;
+
+        private static ConfigEntry<bool> configRemovePrerequisites;
+
+        private static ConfigEntry<bool> configUnlockOnGameStart;
 
         private static int[] GetTechIDs()
         {
@@ -41,10 +47,32 @@
             // five.
             configTechLevel.Value = Mathf.Clamp(configTechLevel.Value, 0, 5);
 
+            // Both toggles default to true so existing setups keep removing prerequisites and
+            // unlocking the selected levels.
+            configRemovePrerequisites = Config.Bind("General", "Remove Prerequisites", true, "Remove the implicit prerequisites of the selected blueprint tech levels so they can be researched without the earlier levels");
+            configUnlockOnGameStart = Config.Bind("General", "Unlock On Game Start", true, "Unlock the selected blueprint tech levels for free whenever a game begins");
+
             new Harmony("modauthor.dsp.freeblueprinttech").PatchAll();
 
-            Logger.LogInfo("Free Blueprint Tech loaded! " + configTechLevel.Value + " blueprint tech levels will be unlocked for free");
-            Logger.LogMessage("Once a tech is unlocked, it will stay unlocked even if you remove this mod, unless you revert back to an old save");
+            if (configUnlockOnGameStart.Value)
+            {
+                Logger.LogInfo("Free Blueprint Tech loaded! " + configTechLevel.Value + " blueprint tech levels will be unlocked for free");
+                Logger.LogMessage("Once a tech is unlocked, it will stay unlocked even if you remove this mod, unless you revert back to an old save");
+            }
+            else
+            {
+                Logger.LogInfo("Free Blueprint Tech loaded! " + configTechLevel.Value + " blueprint tech levels will not be unlocked automatically");
+            }
+
+            if (configRemovePrerequisites.Value)
+            {
+                Logger.LogInfo(configTechLevel.Value + " blueprint tech levels will have their implicit prerequisites removed");
+            }
+
+            if (!configRemovePrerequisites.Value && !configUnlockOnGameStart.Value)
+            {
+                Logger.LogWarning("Both Remove Prerequisites and Unlock On Game Start are disabled, so this mod changes nothing");
+            }
         }
 
         [HarmonyPatch(typeof(TechProto), "Preload")]
@@ -53,6 +81,8 @@
             [HarmonyPostfix]
             public static void Postfix(TechProto __instance)
             {
+                if (!configRemovePrerequisites.Value) return;
+
                 if (GetTechIDs().Contains(__instance.ID))
                 {
                     __instance.PreTechsImplicit = new int[0];
@@ -69,6 +99,9 @@
                 // Skips the menu background demo, so only real games receive the unlocks.
                 if (GameMain.instance.isMenuDemo) return;
 
+                // Leaves the techs to be researched normally when free unlocking is turned off.
+                if (!configUnlockOnGameStart.Value) return;
+
                 foreach (int tech in GetTechIDs())
                 {
                     GameMain.data.history.UnlockTech(tech);
